In the Dropbox tests, `Wait` takes the number of results expected since the test began, not the number the step just started should produce. A second or third wait in the same test therefore has to add up everything before it, and inserting or removing an earlier step means renumbering every later wait. Make the argument mean how many further results to wait for, successes and errors alike, and bring the multi-step tests and their comments into line. Each test must still wait for exactly as much as today and check the same things.

`Wait` compares `_done.Count + _errors.Count` with its argument, and both lists grow for the whole life of the test. The argument is therefore a running total that the caller keeps in their head. The doc comment has to explain that `Wait(2)` after `Wait(1)` waits for one more result, which is a sign that the call does not say what it means. The folder test needs the same help: its comment spells out that three more results make five in total before the code calls `Wait(5)`.

The awkwardness does more than slow the reader down. If someone removes an early step from a test and forgets the later numbers, the next wait runs to its limit and fails for no obvious reason. If someone inserts a step and forgets them, the later wait is satisfied too early, and the assertions after it run before the last result has arrived. The second case is worse, because it shows up as a confusing assertion failure somewhere else. A count that belongs only to the step just started avoids both.

The obvious way to get there is to read the current counts when `Wait` is entered and wait for that many plus the argument. I reject that because it depends on when results arrive. A component may well report some outcomes, a refused input for instance, inside the call itself and before `Wait` runs. Such a result would already be in the snapshot, and `Wait` would then hold out for one that never comes. It would also go wrong if two results landed during a wait for one.

Instead I keep a running total of the results the test has asked for, and each `Wait` adds its argument to that total before stepping the engine. The condition is still that the combined count reaches the total, with the same limit of 3000. A result that arrives early still counts, because the total tracks what was requested and not what has been seen. The field sits right above the method, since nothing else should touch it, and it starts at zero. Since xUnit builds a new instance of the class for every test method, no total carries over between tests.

The refused refresh test shows the arithmetic. Today `Wait(1)` follows the folder creation and `Wait(3)` follows the upload with the wrong secret, so the thresholds are 1 and then 3. With the new meaning the calls are `Wait(1)` and `Wait(2)`, the total goes from 1 to 3, and the thresholds are identical. The 2 now also matches the `Assert.Equal(2, _errors.Count)` below it, which is the number that the upload is really expected to produce.

The folder test works the same way. Its last wait becomes `Wait(3)` for the two deletions and the repeated creation, on top of the two results already awaited, so the threshold is still 5. Its comment loses the sum and just says what the three results are. The café upload, the relative photo download and the upload after the tokens expire each start one operation, so each of their waits goes from 2 to 1.

Any test that waits only once needs no change, because with a total of zero the first argument means the same under both readings. I keep the name `Wait` for that reason and rename only the parameter, to `more`, so that the signature carries the new meaning. What I must not miss is a second or later wait still written as a total. It would ask for too many results and fail at the limit, so an oversight is loud and not silent.

No separate test of the helper seems worthwhile, since the tests with several waits exercise it directly. What they must continue to pin down is what follows each wait: the second entry in `_done`, the bytes of both photos, the single folder error and the count of two errors. All of those assertions stay as they are. The condition also stays at "at least" and does not become an exact match, because tightening it would be a different change with its own risks.

@@ -78,10 +78,21 @@
         }
 
         /// <summary>
-        /// Counts build up over the whole test, so Wait(2) after Wait(1) waits for one more result,
-        /// success or error alike. The test fails if RunUntil gives up at its 3000 limit.
-        /// </summary>
-        void Wait(int results) => Assert.True(EngineLoop.RunUntil(() => _done.Count + _errors.Count >= results, 3000));
+        /// How many results this test has asked Wait for so far. It counts results requested, not
+        /// results seen, so one that is reported before Wait is called still counts.
+        /// </summary>
+        int _awaited;
+
+        /// <summary>
+        /// Waits for this many results beyond those of the earlier Wait calls, success or error
+        /// alike, so each call names only what the step before it should produce. The test fails if
+        /// RunUntil gives up at its 3000 limit.
+        /// </summary>
+        void Wait(int more)
+        {
+            _awaited += more;
+            Assert.True(EngineLoop.RunUntil(() => _done.Count + _errors.Count >= _awaited, 3000));
+        }
 
         /// <summary>
         /// The leading '/' is trimmed because Path.Combine drops the earlier parts when a later one
@@ -131,7 +142,7 @@
             Assert.Equal(1f, progress.Last());
 
             send.UploadTexture(tex, "café");
-            Wait(2);
+            Wait(1);
             Assert.Equal(_folder + "/café.png", _done[1]);
             Assert.True(File.Exists(Stored(_done[1])));
         }
@@ -203,7 +214,7 @@
             receive.DownloadPhotoAtAbsolutePath("/shared/wide.png");
             Wait(1);
             receive.DownloadPhotoAtRelativePath("people/tall.png");
-            Wait(2);
+            Wait(1);
 
             Assert.Empty(_errors);
             Assert.Equal(new[] { wide, tall }, _done.Select(File.ReadAllBytes));
@@ -300,13 +311,12 @@
             Assert.Equal(new[] { true, true, true, false, true }, listed.Select(e => e.is_folder));
             Assert.Equal(3, listed[3].size);
 
-            // Three more results make five in total. Deleting the file and the folder succeeds,
-            // and creating 'other' again, which already exists, is the single error; 'old'
-            // remains, now empty.
+            // Three more results: deleting the file and deleting the folder succeed, and creating
+            // 'other' again, which already exists, is the single error. 'old' remains, now empty.
             folders.DeleteFileRelative("old/photo.png");
             folders.DeleteFolderAbsolute(_folder + "/new");
             folders.CreateFolderRelative("other");
-            Wait(5);
+            Wait(3);
 
             Assert.Contains("CreateFolder error", Assert.Single(_errors));
             Assert.Equal(new[] { "old", "other" }, Directory.GetFileSystemEntries(Stored(_folder)).Select(Path.GetFileName).OrderBy(n => n));
@@ -325,7 +335,7 @@
             ExpireTokens();
 
             send.UploadPngBytes(Png(2, 2), "second.png");
-            Wait(2);
+            Wait(1);
 
             Assert.Empty(_errors);
             Assert.True(File.Exists(Stored(_folder + "/second.png")));
@@ -341,7 +351,7 @@
             Dropbox<Mn_DropboxFolders>().CreateFolderRelative("made");
             Wait(1);
             Dropbox<Mn_DropboxSendPhoto>(appSecret: "wrong").UploadPngBytes(Png(1, 1), "refused.png");
-            Wait(3);
+            Wait(2);
 
             Assert.Equal(2, _errors.Count);
             Assert.Contains("OAuth refresh failed: HTTP/1.1 401", _errors[0]);
